Greying a placed object only works for the simplest prefabs. Only a MeshRenderer on the object's own root is considered, so parts on child objects keep their full colour and the object looks half locked. Where one renderer carries several materials, only the first is consulted, and resetting paints its colour over the others. The whole object, including inactive children, should turn grey, and resetting should bring back every part's own colours. Greying must also stop giving each object private material copies. Existing callers should keep working without change.

SetRendererInfoSwitch asks Go for a single MeshRenderer with GetComponent, which only looks at the object itself. If the root carries a mesh and its children carry more, the root turns grey and the children stay as they were. If the root is an empty holder, the lookup gives null, nothing is greyed, and ResetRendererInfoSwitch then has no renderer to act on. Neither case produces any signal, so the object simply looks wrong in the scene.

The second weakness is inside one renderer. The code decides between _GraySwitch and _Color by looking at meshRenderer.material, which is the first material only. The property block it then sets belongs to the renderer as a whole, so its values reach every material whose shader has that property. The decision is made for one material and the effect lands on all of them.

Take a renderer with two materials that have only _Color, the first (1, 0, 0, 1) and the second (0, 0, 1, 1). Greying stores (1, 0, 0, 1) in mainClr and overrides _Color with grayClr, so both parts look grey, which is fine. Resetting writes (1, 0, 0, 1) into the block, and the blue part comes back red. The override stays on the renderer, so the wrong colour persists until something else replaces the block.

There is also a cost in how the material is read. Renderer.material hands back a private copy the first time it is touched, so merely asking HasProperty gives each greyed object its own material. The point of a property block is to avoid exactly that. Walking a whole hierarchy the same way would multiply the copies, so I read sharedMaterials instead. If other code has already given a renderer its own instance, sharedMaterials returns that instance, so the colour I read is still the one in use.

One cached renderer and one cached colour cannot describe several parts, so the state has to become a list with one record per renderer. Each record holds the renderer, whether the switch was set, whether the colour was overridden, the colour to put back, and whether the renderer's colours differ. A small private nested class is enough for this, and nothing outside needs to know it exists.

For the lookup I use GetComponentsInChildren with inactive objects included. An inactive child may be switched on while the object is still grey, and it would then appear in full colour if I had skipped it. I stay with MeshRenderer rather than widening to every Renderer, because that is the type handled today and particles or trails are a different question. One thing still has to be checked: that the loader does not parent one placed object beneath another, since the inner one would then be greyed along with the outer.

Within a renderer I look at every material. Any material with _GraySwitch means the switch is set to 1. Any material that has _Color but no switch means the colour is overridden as well, since otherwise that part would stay coloured. A renderer made up only of switch materials keeps its colours untouched, as the present branch order already guarantees for the first material. Empty material slots are skipped.

The mixed case has a small price. If one material has both properties and its neighbour has only _Color, the block carries the switch and the grey colour together, and the first material receives both. It may come out somewhat darker than with the switch alone. Blocks addressed by material index would separate them, but that overload depends on the engine version, and an indexed block takes precedence over the renderer-wide one, which could hide overrides already there. A slightly darker grey is the better bargain.

Undoing needs the most care. An obvious alternative is to copy the whole block before greying and put the copy back later. That goes wrong if the object is already grey when the copy is taken, for instance when greying is called twice or an instance is reused before it was reset: the copy itself holds the grey, and the reset restores grey. Reading the colours from the materials has no such trap, because the materials never change, so I keep that principle.

If all colours on a renderer agree, the reset writes that colour back, just as it does now. A single material with (0.8, 0.6, 0.4, 1) is greyed to (0.2588235, 0.2588235, 0.2588235, 1) and returns to (0.8, 0.6, 0.4, 1) under both the present and the new lines. If the colours differ, no single value can serve, so the reset empties the block and each material shows its own colour again. The red and blue renderer then returns as red and blue.

Emptying the block also drops any other override on that renderer, which is a real limitation. A MaterialPropertyBlock offers no dependable way to remove just one property, so the choice is between losing those overrides and showing a wrong colour. I confine it to renderers whose colour was overridden and whose materials disagree. Everywhere else the block is read first, so other values survive. The switch is set to 0 after the emptying, so a mixed renderer still ends with the switch explicitly off.

Repeated calls and changing objects should behave as they do today. Each greying call with a live Go clears the list and builds it afresh, so records from an earlier Go do not linger. Resetting does not clear the list, so a second reset writes the same values again and does no harm. A child that is destroyed in between compares equal to null and is skipped, while the rest are still restored. With Go null, both calls do nothing.

A single block object is still enough. GetPropertyBlock overwrites the destination with what the renderer holds, so values from one renderer do not leak into the next, provided the read comes before the writes every time. The comment on the getter and the description at the top should say that the block now passes over several renderers. The signatures stay as they are, so the quadtree leaf and the loader, which call these two methods without arguments, need nothing new.

Tests should pin down an empty root with a coloured child, which today stays coloured and should turn grey and come back. They should cover the red and blue renderer through a full cycle, greying twice before one reset, an inactive child, and a child destroyed before the reset. A further check is that the renderer's shared material is the same object before and after greying, which shows that no private copy was made. A case with an unrelated override on a renderer of one colour should confirm that the override is kept.

@@ -2,12 +2,13 @@
  * Describes one placed scene object: its prefab path and name, scale, rotation, position, baked
  * lightmap offset and index, and the live GameObject once it is built. ToStr writes these as a
  * '|'-separated record ending in ';', and CreateByStr reads one field back at a time by its index,
- * so the field order in both must match. SetRendererInfoSwitch greys the object through a
- * MaterialPropertyBlock and caches the MeshRenderer and original color that
+ * so the field order in both must match. SetRendererInfoSwitch greys every MeshRenderer of the
+ * object and its children through a MaterialPropertyBlock, and records per renderer what
  * ResetRendererInfoSwitch later needs. Set must therefore run before Reset has any effect.
  */
 using LuaInterface;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using UnityEngine;
@@ -29,7 +30,8 @@
 		//属性块
 		private MaterialPropertyBlock prop;
 		/// <summary>
-		/// Created on first use and reused by both the grey and the reset calls.
+		/// Created on first use and reused for every renderer by both the grey and the reset calls.
+		/// GetPropertyBlock must fill it from a renderer before anything is set on it.
 		/// </summary>
 		private MaterialPropertyBlock GetProp
 		{
@@ -51,8 +53,19 @@
 		public  int lightmapIndex;
 		public GameObject Go;
 		public int infoid;
-		private MeshRenderer meshRenderer;
-		private Vector4 mainClr;
+
+		/// <summary>
+		/// What greying changed on one renderer, so that the reset can undo it.
+		/// </summary>
+		private class GrayRecord
+		{
+			public MeshRenderer meshRenderer;
+			public bool useSwitch;		// at least one material has _GraySwitch
+			public bool useColor;		// at least one material has _Color but no _GraySwitch
+			public bool mixedColor;		// the materials do not all have the same _Color
+			public Vector4 mainClr;
+		}
+		private readonly List<GrayRecord> grayRecords = new List<GrayRecord>();
 
 		public GOInfo()
 		{
@@ -254,48 +267,83 @@
         {
 			if (Go != null)
 			{
-				// Caching the renderer here is what lets ResetRendererInfoSwitch act later.
-				meshRenderer = Go.GetComponent<MeshRenderer>();
-				if (meshRenderer != null)
+				// The records built here are what lets ResetRendererInfoSwitch act later.
+				// Inactive children are included, as they may be shown while still grey.
+				grayRecords.Clear();
+				foreach (MeshRenderer meshRenderer in Go.GetComponentsInChildren<MeshRenderer>(true))
 				{
-					// A shader with a _GraySwitch property is greyed by setting it to 1. Otherwise
-					// the material's _Color is saved in mainClr and replaced by grayClr.
-					if (meshRenderer.material.HasProperty(s_GraySwitch))
+					GrayRecord record = CreateGrayRecord(meshRenderer);
+					if (!record.useSwitch && !record.useColor)
+						continue;
+
+					// Reading the existing block first keeps any other overrides already on
+					// the renderer.
+					meshRenderer.GetPropertyBlock(GetProp);
+					if (record.useSwitch)
+						GetProp.SetFloat( s_GraySwitch, 1.0f );
+					if (record.useColor)
+						GetProp.SetVector( s_Color, grayClr );
+					meshRenderer.SetPropertyBlock(GetProp);
+					grayRecords.Add(record);
+				}
+			}
+        }
+
+		/// <summary>
+		/// Looks at every material of the renderer. It reads sharedMaterials, because material and
+		/// materials would give the object its own copies.
+		/// </summary>
+		private static GrayRecord CreateGrayRecord(MeshRenderer meshRenderer)
+		{
+			GrayRecord record = new GrayRecord();
+			record.meshRenderer = meshRenderer;
+			bool hasColor = false;
+			foreach (Material mat in meshRenderer.sharedMaterials)
+			{
+				// An unassigned material slot is null.
+				if (mat == null)
+					continue;
+
+				bool hasSwitch = mat.HasProperty(s_GraySwitch);
+				record.useSwitch |= hasSwitch;
+				if (!mat.HasProperty(s_Color))
+					continue;
+
+				record.useColor |= !hasSwitch;
+				Vector4 clr = mat.GetVector(s_Color);
+				if (!hasColor)
+					record.mainClr = clr;
+				else if (clr != record.mainClr)
+					record.mixedColor = true;
+				hasColor = true;
+			}
+			return record;
+		}
+
+		public void ResetRendererInfoSwitch()
+		{
+			// Does nothing until SetRendererInfoSwitch has greyed a renderer. It then restores
+			// the switch to 0 and the colors on each recorded renderer that still exists.
+			if (Go != null)
+			{
+				foreach (GrayRecord record in grayRecords)
+				{
+					if (record.meshRenderer == null)
+						continue;
+
+					record.meshRenderer.GetPropertyBlock(GetProp);
+					if (record.useColor)
 					{
-						// Reading the existing block first keeps any other overrides already on
-						// the renderer.
-						meshRenderer.GetPropertyBlock(GetProp);
-						GetProp.SetFloat( s_GraySwitch, 1.0f );
-						meshRenderer.SetPropertyBlock(GetProp);
+						// The block covers all materials of the renderer, so differing colors
+						// cannot be written back. Without overrides each shows its own again.
+						if (record.mixedColor)
+							GetProp.Clear();
+						else
+							GetProp.SetVector(s_Color, record.mainClr);
 					}
-					else if(meshRenderer.material.HasProperty(s_Color))
-					{
-						mainClr = meshRenderer.material.GetVector("_Color");
-						meshRenderer.GetPropertyBlock(GetProp);
-						GetProp.SetVector( s_Color, grayClr );
-						meshRenderer.SetPropertyBlock(GetProp);
-					}
-				}
-			}
-        }
-
-		public void ResetRendererInfoSwitch()
-		{
-			// Does nothing until SetRendererInfoSwitch has found a MeshRenderer. It then restores
-			// the switch to 0 or puts back the saved color.
-			if (Go != null && meshRenderer != null)
-			{
-				if (meshRenderer.material.HasProperty(s_GraySwitch))
-				{
-					meshRenderer.GetPropertyBlock(GetProp);
-					GetProp.SetFloat(s_GraySwitch, 0f);
-					meshRenderer.SetPropertyBlock(GetProp);
-				}
-				else if (meshRenderer.material.HasProperty(s_Color))
-				{
-					meshRenderer.GetPropertyBlock(GetProp);
-					GetProp.SetVector(s_Color, mainClr);
-					meshRenderer.SetPropertyBlock(GetProp);
+					if (record.useSwitch)
+						GetProp.SetFloat(s_GraySwitch, 0f);
+					record.meshRenderer.SetPropertyBlock(GetProp);
 				}
 			}
 		}
